Opening the simple info dialog does far more layout work than it needs. While the view is put together, every control added and every size set arranges the panels again, long before the tree is complete. Filling the view repeats this when the icon or the note is hidden, and it asks the view model for its icon twice. The view is built afresh for a dialog, so this cost falls on the moment the user is waiting. Building and filling should each arrange every panel at most once, at its final size, and read the icon once. The finished dialog must look the same.

The constructor assembles a docked tree: a body panel with the text, heading and note, a footer panel with the OK button, and the icon between them. In WinForms each Controls.Add on a container whose layout is not suspended arranges that container straight away. So the body is arranged three times before it has a parent, the footer once, and the view itself on each of its three adds, then again for Padding and again for Size. Whenever one of those outer passes changes the size of the body or the footer, that panel runs a pass of its own as well. Only the last state matters; everything before it is thrown away.

BindViewModel has a smaller form of the same trouble. Setting Text on these labels is harmless, because AutoSize is false and their text does not drive their bounds. Visible is different: hiding a docked control makes its parent hand the freed space to the neighbours. The icon's parent is the view and the note's parent is the body, so two assignments in one method can set off passes on two levels. The method also reads viewModel.IconBitmap once for the image and once for the null test. If that property builds its bitmap on demand, which still has to be checked, the second read makes a bitmap only to compare it with null.

This is not a tight loop, but it is the path that runs while someone waits for a window. The watchdog view passes a new CscSimpleInfoView to DialogUtils.ShowDialogView, so the construction cost is paid for each dialog rather than once per program run. Keeping one view alive and rebinding it would avoid more work, but it would change who owns the view and what callers do. Holding layout back inside the view gives most of the benefit with no effect on them.

I therefore suspend the view, the body and the footer before the first child goes in, and resume them after Size is set. Suspending only the view is not enough, since the body and the footer arrange their own children independently. BindViewModel needs the body too, so the panel moves from a constructor local to a field, _body. The footer can stay a local because nothing in binding touches its contents.

The order of resuming matters. If the body resumes first, it arranges its labels at a stale size, and the view's own pass then resizes it and forces a second one. Resuming the view first gives the body its final bounds while the body is still held, so its single pass is the right one. ResumeLayout without an argument runs a pass only when one was asked for in the meantime, so a bind that changes no visibility costs no layout.

Take a view model with no bitmap and an empty note, bound while both controls are visible. Today hiding the icon arranges the view, the wider body is arranged in turn, and hiding the note arranges the body again: three passes. With layout held it is one for the view and one for the body, and the text still gains the note's 20 pixels. With a bitmap and the note "Saved", neither visibility changes, so there is no layout either way, but IconBitmap is read once instead of twice.

The final geometry should be untouched. At 420 by 200 with a padding of 12 the inner area is 396 by 176, and the footer's 30 leaves 146 in height for the icon and the body, however many passes lead there. Docking depends on child order, and that order stays. In BindViewModel the view model's getters could throw, and a view left suspended would never arrange itself again, so the resume calls belong in a finally block. The values are still read in the same sequence: icon, heading, text, note.

A test should count Layout events on the view across one bind with no icon and no note and expect one, and it should compare the bounds of the labels with those of a plainly built equivalent. It should also use a view model whose getter throws, then resize the view and confirm that its children still follow. The one thing outside code could notice is that Layout is raised less often; I think it unlikely that anything relies on the intermediate passes.

@@ -22,6 +22,7 @@
         private readonly Label _text;
         private readonly Label _note;
         private readonly Button _ok;
+        private readonly Panel _body;
 
         public CscSimpleInfoView()
         {
@@ -31,20 +32,30 @@
             _note = new Label { Name = "_note", Dock = DockStyle.Bottom, AutoSize = false, Height = 20 };
             _ok = new Button { Name = "_ok", Text = "OK", Dock = DockStyle.Right, Width = 80 };
             _ok.Click += OnOkClick;
-            var body = new Panel { Dock = DockStyle.Fill, Padding = new Padding(8, 0, 0, 0) };
-            body.Controls.Add(_text);
-            body.Controls.Add(_heading);
-            body.Controls.Add(_note);
+            _body = new Panel { Dock = DockStyle.Fill, Padding = new Padding(8, 0, 0, 0) };
             var footer = new Panel { Dock = DockStyle.Bottom, Height = 30, Padding = new Padding(0, 4, 0, 0) };
+            // Each control added and each size set would arrange its container again, so all three
+            // containers are held until the tree is complete.
+            SuspendLayout();
+            _body.SuspendLayout();
+            footer.SuspendLayout();
+            _body.Controls.Add(_text);
+            _body.Controls.Add(_heading);
+            _body.Controls.Add(_note);
             footer.Controls.Add(_ok);
             // Docking runs in the reverse of the order added: the footer takes the bottom first,
             // then the icon takes the left edge, and the body fills what remains; the same holds
             // inside the body for the note, the heading and the text.
-            Controls.Add(body);
+            Controls.Add(_body);
             Controls.Add(_icon);
             Controls.Add(footer);
             Padding = new Padding(12);
             Size = new Size(420, 200);
+            // The view resumes first: it gives the panels their final bounds while they are still
+            // held, so each of them arranges its children only once.
+            ResumeLayout();
+            _body.ResumeLayout();
+            footer.ResumeLayout();
         }
 
         private CscSimpleInfoViewModel InfoViewModel => ViewModel as CscSimpleInfoViewModel;
@@ -58,14 +69,27 @@
             {
                 return;
             }
-            _icon.Image = viewModel.IconBitmap;
-            // Hiding the icon when there is no bitmap, and the note when it is empty, lets the
-            // docked neighbours take the freed space.
-            _icon.Visible = viewModel.IconBitmap != null;
-            _heading.Text = viewModel.Heading;
-            _text.Text = viewModel.Text;
-            _note.Text = viewModel.Note;
-            _note.Visible = !string.IsNullOrEmpty(viewModel.Note);
+            SuspendLayout();
+            _body.SuspendLayout();
+            try
+            {
+                var icon = viewModel.IconBitmap;
+                _icon.Image = icon;
+                // Hiding the icon when there is no bitmap, and the note when it is empty, lets the
+                // docked neighbours take the freed space.
+                _icon.Visible = icon != null;
+                _heading.Text = viewModel.Heading;
+                _text.Text = viewModel.Text;
+                var note = viewModel.Note;
+                _note.Text = note;
+                _note.Visible = !string.IsNullOrEmpty(note);
+            }
+            finally
+            {
+                // The view first, as in the constructor, so that the body is arranged once.
+                ResumeLayout();
+                _body.ResumeLayout();
+            }
         }
 
         protected override void UnbindViewModel()
